The launcher tests do not clean up after themselves, so one test can affect the ones after it. The test that captures standard error never restores it, so later tests write their errors into that test's buffer. Every test leaves its temporary game folders on disk. And the shared update server stops answering for good if one response fails partway, which would leave every later test waiting instead of failing clearly. Each test should leave the process and the disk as it found them, and one failed request should not break the rest of the run.

The static constructor starts one HttpListener for the whole class and runs a loop on a pool thread. The loop takes a context, writes either the zip or the version text, and closes the response. Nothing catches an exception inside that loop. If a write fails because the launcher dropped the connection, or because a response is written for a field that is not set yet, the exception ends the task. Because the task is never awaited, the exception goes nowhere. The listener itself is still started, so later connections are probably accepted and queued, but nothing calls GetContext again. The next Run then probably hangs in Program.Main until the client's own timeout, and the failure shows up in a different test from the one that caused it.

The second problem is in EqualVersionsDownloadNothingAndAMissingGameIsReported. It calls Console.SetError with a StringWriter and never puts the original writer back. Console.Error is global to the process, so after that test runs, anything Main writes to standard error in a later test goes into a buffer that belongs to a finished test. For example, if AnEntryOutsideTheGameFolderIsRefused runs afterwards and Main reports the refused entry on standard error, which it probably does since it catches the failure, today that text lands in the old StringWriter and never reaches the runner's output. With the fix it reaches the real writer. A StringWriter also offers no guarantee when two threads write to it, which is one more reason not to leave it installed.

The third problem is smaller but belongs to the same concern. Game calls Directory.CreateTempSubdirectory and never deletes the result, so every run of the suite leaves one folder per test in the temp directory. Each folder holds a game folder, and in the first test also the unpacked data, a version.txt and the started marker. The tests do not read each other's folders, so this does not make a later test fail. It is still state a test leaves behind, and the fix for the other two problems puts the cleanup in the same place.

For the error writer, I could wrap the one test body in try/finally. That fixes only the test that exists today, though, and the next test that redirects output would have to remember to do the same. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make LauncherTests implement IDisposable and read Console.Error into a readonly instance field when the instance is created, which is before the test body runs. Dispose sets it back. The test body keeps calling Console.SetError exactly as it does now, and its assertion against the captured text does not change. I call the field originalError so that it does not collide with the test's local variable named error.

The same instance also suits the temp folders. Game becomes an instance method instead of a static one. It creates the temp root, records its full path in a list on the instance, and returns the game subfolder as before. Every test calls Game() without qualification, so they all still compile against the instance method. Dispose deletes each recorded root recursively. I delete the root, not the game folder, because the extra level exists so that a refused entry like ../outside.txt would land in the root if the guard ever failed. Deleting the root also removes any file that escaped the game folder.

Deletion can fail. In UpdateInstallsRecordsAndStartsTheGame, the launcher starts the game as an independent process whose working directory is the game folder. The test waits only until the started file exists, so the script may still be running when Dispose is called. On some platforms that can make Directory.Delete throw IOException or UnauthorizedAccessException. A leftover folder is harmless, and a cleanup failure should not turn a passing test red, so I catch those two exception types and move on. I deliberately do not catch everything there, so that a real bug in the cleanup code is still reported.

For the server loop, I wrap the handling of each request in its own try/catch. The GetContext call stays outside it. The catch calls Response.Abort on that context, which drops the broken connection without trying to finish it, and the loop then goes back to waiting for the next request. I catch Exception broadly here, unlike in Dispose, because the question is not which failure occurred but whether the server keeps serving. A failure in one request only ever concerns that request, and the launcher under test sees a dropped connection, which is the honest result.

I considered restarting the listener in the catch, or starting a separate listener per test. A per-test listener would need its own port and its own UPDATE_SERVER value, and Program.Main probably reads that variable once per call. Setting it for each test would add more global state to restore. Keeping one listener and making its loop survive a bad request is the smaller change and keeps the port handling in the static constructor as it is.

The shared static fields version and zip stay as they are. Run sets both before it calls Program.Main, and the server reads them only while a request from that same Main call is being handled, so one test does not see another test's values as long as tests in the class do not overlap. Nothing in this fix changes that arrangement.

Some comments need updating. The header comment says each test runs Main on a fresh game folder. It should now also say that the folder and any redirected error writer are undone when the test finishes. The comment in Game says the extra level keeps a relative entry inside a private temp folder, and I extend it to say that this folder is deleted afterwards. In the header comment, a short sentence says who restores the writer, so that nobody adds a second restore later.

Finally, the imports. The list of roots needs System.Collections.Generic. IDisposable, TextWriter and the exception types are already covered by System and System.IO.

No assertion is removed or loosened, and the three tests check exactly what they check today. What a reader should be able to rely on afterwards is that Console.Error is back to the runner's writer after the redirecting test, that no temp root is left behind except when deletion fails, and that an exception while writing one response no longer stops the server from answering the next Run.

@@ -1,9 +1,11 @@
 /*
  * End-to-end tests that run Program.Main against a local HTTP server started once in the static
  * constructor; each test calls Run, which packs a zip, puts it and the server version into shared
- * static fields, then runs Main on a fresh game folder.
+ * static fields, then runs Main on a fresh game folder. Dispose deletes that folder and restores
+ * the standard error writer, so nothing a test changes carries over to the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -15,10 +17,15 @@
 
 namespace ValraVan
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
         private static string version;
         private static byte[] zip;
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so these hold what
+        // that one test changed outside itself.
+        private readonly TextWriter originalError = Console.Error;
+        private readonly List<string> roots = new List<string>();
 
         static LauncherTests()
         {
@@ -37,11 +44,20 @@
                 while (true)
                 {
                     var context = server.GetContext();
-                    // Only the archive path returns the zip; every other path gets the version
-                    // text.
-                    var isZip = context.Request.Url.AbsolutePath == "/updates/update.zip";
-                    context.Response.OutputStream.Write(isZip ? zip : Encoding.UTF8.GetBytes(version));
-                    context.Response.Close();
+                    try
+                    {
+                        // Only the archive path returns the zip; every other path gets the version
+                        // text.
+                        var isZip = context.Request.Url.AbsolutePath == "/updates/update.zip";
+                        context.Response.OutputStream.Write(isZip ? zip : Encoding.UTF8.GetBytes(version));
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A response that fails partway must not end the loop, or every later test
+                        // would wait on a server that accepts requests but never answers them.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
@@ -69,11 +85,13 @@
             return Program.Main(new[] { game }).Result;
         }
 
-        private static string Game()
+        private string Game()
         {
             // The extra game level keeps a relative entry such as ../outside.txt inside a private
-            // temp folder.
-            return Directory.CreateTempSubdirectory().CreateSubdirectory("game").FullName;
+            // temp folder, which Dispose deletes along with anything that escaped into it.
+            var root = Directory.CreateTempSubdirectory();
+            roots.Add(root.FullName);
+            return root.CreateSubdirectory("game").FullName;
         }
 
         [Fact]
@@ -112,5 +130,25 @@
             // recorded.
             Assert.False(File.Exists(Path.Combine(game, "version.txt")));
         }
+
+        public void Dispose()
+        {
+            // A test that captures standard error must not keep later tests' errors in its buffer.
+            Console.SetError(originalError);
+            foreach (var root in roots)
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // The started game may still hold its folder; a leftover folder is harmless.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
